The auction sell list never shows which slot the player is working with. Clicking a slot reports its index, but the slot looks the same as before, and SetSellItemSelected does nothing with the index it is given. Please make selection real. A clicked slot, or one chosen through SetSellItemSelected, should be visibly highlighted, one at a time. The highlight must belong to the slot index, so that scrolling never leaves it on the wrong slot. It should survive a list refresh while that slot still exists. Passing -1, or any index outside the list, clears it.

SetSellItemSelected is a public method with an empty body. It accepts an index and discards it, so the panel has an entry point for selection but no selection. AuctionUITask already calls it with -1, which reads as a request to clear the selection, and today that request has nothing to clear. The click path has the same gap: OnBuyItemClick passes the slot index to EventOnSellItemClick and changes nothing on screen.

The main difficulty is that the list recycles its cells. A highlight that is simply switched on in the clicked cell would travel with that cell when it is reused for another index. The selected index therefore has to live in the panel, and the highlight has to be derived from it each time a cell receives its data. I keep the index in m_selectedIndex, with NoSelectedIndex, which is -1, meaning that nothing is selected.

The obvious alternative is to ask AuctionSellItemUIController to draw its own selected state. I would need a method on that class for this, and I cannot assume that one exists. Changing the icon's scale or colour from here is also possible, but GetItemIconSize measures the icon's RectTransform in world space, so scaling would alter the size that callers get back. A separate overlay leaves the icon alone.

I therefore use a single overlay object, m_selectMark, which is a translucent Image stretched over the selected cell. One object is enough because at most one slot is selected, and sharing it means that two slots can never be highlighted together. It is created the first time a visible slot is selected, so a panel on which nothing is ever selected pays nothing for it.

The overlay must not disturb the cell it covers. Its raycastTarget is false, so clicks still reach the slot and the icon beneath it. It carries a LayoutElement with ignoreLayout set, so a layout group on the cell root, if there is one, does not arrange it as content. It also takes the layer of m_itemRoot, because a new GameObject starts on the default layer and a UI camera may not render that layer.

The fill handler is the right place to keep the overlay correct while the list scrolls. OnBuyItemFill already runs with the cell's current index, so after the data update I call RefreshSelectMark for that cell. If the index matches the selection, the overlay moves to the cell and is shown. If it does not match but the overlay is still a child of that cell, the overlay is hidden. In every other case the overlay sits on a different cell and is left alone.

Take a list of 8 entries in which the player clicks slot 2. Under the present lines, EventOnSellItemClick receives 2 and nothing else happens. Under the new lines, m_selectedIndex becomes 2, the overlay appears on that cell, and the event still receives 2. If the cell is later refilled for index 7, the overlay is hidden. When some cell is filled for index 2 again, the overlay is attached to that one.

In OnBuyItemClick I select the slot before raising the event. A subscriber that responds by calling SetSellItemSelected(-1) then has the last word, whereas the reverse order would overwrite its choice. Icon clicks use the same handler, so if one tap ever raises both events, the second selection of the same index changes nothing. The branch that logs an error when the controller type is wrong or no subscriber exists keeps its condition, and it selects nothing.

SetSellItemSelected has to be safe at any time, because the existing call with -1 never fails today. It may arrive before any list has been stored, so the range check tests m_sellItemInfoList for null, and the active cells are searched only when the index is valid. An index that is negative, or equal to or above the count, becomes NoSelectedIndex. A valid index that is scrolled out of view is still remembered, and its highlight appears when the slot is next filled.

A refresh needs its own decision. The stored listings can include null entries for unfilled slots, so an index identifies a slot position rather than a particular listing. For that reason UpdateSellItem keeps the selection while the index still fits the new list, and clears it otherwise. With slot 6 selected, a refresh from 8 entries to 5 clears the selection. With slot 2 selected, the same refresh keeps it, and the refill puts the overlay back on whichever cell shows index 2.

Selecting from code needs the active cell for a given index, and both GetItemIconPos and GetItemIconSize already contain that loop. Writing it a third time would be poor, so the loop moves into FindActiveSellItem and all three callers share it. Both getters give the same results as before: the position or world size of the icon when an active slot has the index, and Vector3.zero or Vector2.zero when none does.

Pooling raises one question about lifetime. The overlay becomes a child of a pooled cell, so it goes wherever that cell goes, including back to the pool while inactive. If a cell were destroyed, the overlay would be destroyed with it. Unity's null comparison then reports m_selectMark as null, and the next selection builds a new one. The overlay is never a child of the template object, so copies of the template do not inherit it.

Tests should pin down the index rules first. Selecting 2 and then 4 should leave exactly one active overlay, on the cell for 4. Selecting -1 should hide it, and so should selecting an index equal to the count. Calling with -1 before the first UpdateSellItem must not throw. A scrolling test should move the selected slot out of view and back, and check that no other index shows the overlay in between. A click test should have a subscriber clear the selection and confirm that it stays cleared.

One thing still has to be checked on the calling side. The highlight now stays after a click until another slot is selected, the selection is cleared, or a refresh removes the slot. The existing call with -1 probably covers the moment when the task wants it gone, but that timing is worth confirming on screen. The tint itself, a warm colour at 0.35 alpha, is a single constant and is easy to adjust if it is too strong over the icons.

@@ -4,8 +4,9 @@
  * sell-slot object with controllers, gives it to the object pool as the template and creates the
  * pools. Each pooled slot is initialised and wired as it is created. UpdateSellItem stores
  * parallel state and listing lists plus a resource cache, then refills the scroll list. Each
- * visible slot pulls its data through the fill event by its index, and slot and icon clicks become
- * EventOnSellItemClick with that index.
+ * visible slot pulls its data through the fill event by its index, and slot and icon clicks select
+ * the slot and become EventOnSellItemClick with that index. The selection is kept as an index, and
+ * one shared highlight object is moved onto whichever cell currently shows that index.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -34,6 +35,14 @@
         private const string AuctionSellItemPoolName = "AuctionSellItem"; 
         public event Action<int> EventOnSellItemClick;
 
+        private const int NoSelectedIndex = -1;
+        private static readonly Color SelectMarkColor = new Color(1f, 0.85f, 0.3f, 0.35f);
+        /// <summary>
+        /// Kept here and not in the cells, because cells are recycled while the list scrolls.
+        /// </summary>
+        private int m_selectedIndex = NoSelectedIndex;
+        private GameObject m_selectMark = null;
+
         #region Prefabs
 
         /// <summary>
@@ -86,6 +95,11 @@
             m_sellItemStateList = sellItemStateList;
             m_sellItemInfoList = sellItemList;
             m_dynamicResCacheDict = resDict;
+            // The selection belongs to a slot position, so it survives while that slot exists.
+            if (m_selectedIndex >= m_sellItemInfoList.Count)
+            {
+                SetSellItemSelected(NoSelectedIndex);
+            }
             // Setting totalCount and then calling RefillCells rebuilds the visible cells. Each
             // cell raises the fill event, which lands in OnBuyItemFill.
             m_itemListScrollRect.totalCount = m_sellItemInfoList.Count;
@@ -95,9 +109,23 @@
             m_sellNumberText.text = string.Format("{0}/{1}", notNullSellItemList.Count, sellItemList.Count);
         }
 
+        /// <summary>
+        /// 设置选中的Item, -1或超出列表范围的索引表示取消选中
+        /// </summary>
         public void SetSellItemSelected(int selextedIndex)
         {
-
+            bool isValid = selextedIndex >= 0 && m_sellItemInfoList != null && selextedIndex < m_sellItemInfoList.Count;
+            m_selectedIndex = isValid ? selextedIndex : NoSelectedIndex;
+            if (m_selectMark != null)
+            {
+                m_selectMark.SetActive(false);
+            }
+            // A selected slot that is out of view gets its mark later, when it is filled.
+            var item = isValid ? FindActiveSellItem(m_selectedIndex) : null;
+            if (item != null)
+            {
+                RefreshSelectMark(item);
+            }
         }
         
         /// <summary>
@@ -106,17 +134,12 @@
         public Vector3 GetItemIconPos(int index)
         {
             Vector3 iconPos = Vector3.zero;
-            // Only active cells are searched. A slot scrolled out of view returns Vector3.zero,
-            // the same as no match. The value returned is the icon transform's position.
-            var items = m_itemListScrollRect.GetActiveGameObjectListInContext();
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i].GetComponent<AuctionSellItemUIController>();
-                if (item != null && item.GetItemIndex() ==index)
-                {
-                    iconPos = item.m_itemIconUICtrl.transform.position;
-                    break;
-                }
+            // A slot scrolled out of view returns Vector3.zero, the same as no match. The value
+            // returned is the icon transform's position.
+            var item = FindActiveSellItem(index);
+            if (item != null)
+            {
+                iconPos = item.m_itemIconUICtrl.transform.position;
             }
             return iconPos;
         }
@@ -128,18 +151,30 @@
         {
             Vector2 iconSize = Vector2.zero;
             // Same search as GetItemIconPos. Vector2.zero means no active slot has that index.
+            var item = FindActiveSellItem(index);
+            if (item != null)
+            {
+                RectTransform rectTran = item.m_itemIconUICtrl.transform as RectTransform;
+                iconSize = CommonUIUtil.GetRectTransformWorldSize(rectTran);
+            }
+            return iconSize;
+        }
+
+        /// <summary>
+        /// Searches only the active cells. Returns null when none of them shows the index.
+        /// </summary>
+        private AuctionSellItemUIController FindActiveSellItem(int index)
+        {
             var items = m_itemListScrollRect.GetActiveGameObjectListInContext();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i].GetComponent<AuctionSellItemUIController>();
                 if (item != null && item.GetItemIndex() == index)
                 {
-                    RectTransform rectTran = item.m_itemIconUICtrl.transform as RectTransform;
-                    iconSize = CommonUIUtil.GetRectTransformWorldSize(rectTran);
-                    break;
+                    return item;
                 }
             }
-            return iconSize;
+            return null;
         }
 
         private void OnBuyItemClick(UIControllerBase ctrl)
@@ -148,7 +183,10 @@
             // A wrong controller type and a missing subscriber both end in the error log.
             if (itemShow != null && EventOnSellItemClick!=null)
             {
-                EventOnSellItemClick(itemShow.GetItemIndex());
+                int index = itemShow.GetItemIndex();
+                // Select first, so a subscriber that changes the selection has the last word.
+                SetSellItemSelected(index);
+                EventOnSellItemClick(index);
             }
             else
             {
@@ -168,7 +206,49 @@
                 {
                     itemShow.UpdateAuctionSellItem(m_sellItemStateList[index], m_sellItemInfoList[index], m_dynamicResCacheDict);
                 }
-            }
+                // The cell may have been recycled from another index, so its mark is checked too.
+                RefreshSelectMark(itemShow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark onto the cell if it shows the selected index, or hides a mark that the
+        /// cell still carries from an earlier index.
+        /// </summary>
+        private void RefreshSelectMark(AuctionSellItemUIController item)
+        {
+            if (m_selectedIndex != NoSelectedIndex && item.GetItemIndex() == m_selectedIndex)
+            {
+                if (m_selectMark == null)
+                {
+                    m_selectMark = CreateSelectMark();
+                }
+                m_selectMark.transform.SetParent(item.transform, false);
+                m_selectMark.transform.SetAsLastSibling();
+                m_selectMark.SetActive(true);
+            }
+            else if (m_selectMark != null && m_selectMark.transform.parent == item.transform)
+            {
+                m_selectMark.SetActive(false);
+            }
+        }
+
+        private GameObject CreateSelectMark()
+        {
+            var mark = new GameObject("SelectMark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            mark.layer = m_itemRoot.layer;
+            // Stretched over the whole cell, whatever its size.
+            var rectTran = mark.transform as RectTransform;
+            rectTran.anchorMin = Vector2.zero;
+            rectTran.anchorMax = Vector2.one;
+            rectTran.anchoredPosition = Vector2.zero;
+            rectTran.sizeDelta = Vector2.zero;
+            // The mark must neither take clicks from the cell nor take part in its layout.
+            var image = mark.GetComponent<Image>();
+            image.color = SelectMarkColor;
+            image.raycastTarget = false;
+            mark.GetComponent<LayoutElement>().ignoreLayout = true;
+            return mark;
         }
 
         private void OnPoolItemCreated(string poolName, GameObject item)
